When a crate cannot be filled properly, ContextStoreItem fails with a bare exception that names neither the crate, the zone nor the item. This can happen when no store item is valid, when the chosen item has no prefab, when the spawned item has no InventoryItem, or when the crate has no Rigidbody. Some setup is then skipped, and a booster battery without a prefab can even be registered as spawned. Each case should give a clear error, and whatever setup is still possible should finish. Successful fills and the seeded item sequence must stay unchanged.

Start assumes that every step of filling the crate succeeds. It passes items to SeededRandom.GetSeededRandom without checking that any candidate is left, reads item.obj straight away for the battery registration, writes to inv without testing it, and reads spawnBehaviour.velocity without testing that either. If one of these assumptions fails, an exception leaves Start. Its stack trace gives a place in the code, but the real cause is usually in the item pool or a prefab, and nothing says which crate, zone or item was involved.

The missing prefab is the worst case, because it also corrupts state. Suppose the Icarus battery is forced, so item is storeItems[16], and its obj is null. The comparison item.obj == storeItems[16].obj is then null against null, which is true, so player.batteriesSpawned[0] becomes true although no battery exists. Instantiating the null object afterwards probably throws. Because the forcing condition requires !player.batteriesSpawned[0], the battery is not forced again while that flag stays set. With a check placed before the registration, the same input logs that the item has no prefab, returns, and leaves batteriesSpawned[0] false. The next crate that meets the condition tries again and reports the same fault.

The empty list needs more care than an early return at the draw. The forcing comes after the draw, so a battery can still be a legitimate result when items holds nothing. I therefore skip only the call to GetSeededRandom when items.Count is 0, start item at its default value, and decide whether the crate has failed once the forcing is done. How GetSeededRandom treats an empty list still has to be checked, but it probably throws or returns nothing usable, so avoiding the call is right in either case.

The random roll must stay where it is. Today MerchantItemSpawner.ItemSeedRandom.NextDouble () is evaluated as an argument, so it advances the generator even if the call then fails. If I moved it inside the count check, an empty crate would stop consuming a value, and every later draw from that generator would shift for the same seed. Taking the roll first and unconditionally keeps the sequence. With one or more candidates, GetSeededRandom receives the same list and the same number as before.

A missing InventoryItem or a missing crate Rigidbody is a different kind of failure, because the item is already in the scene by then. Returning would leave it half configured, which is what the exception does now: with inv null, the scale, the copied velocity and the Static layer are never applied. I prefer to report the problem, skip only the assignments that depend on the missing component, and carry on. Destroying the item would be harsher than the fault deserves, and GlitchItems reads Spawned one frame later, so the object should stay available to it.

For the crate without a Rigidbody, the last assignment before the layer is the one that fails today. With spawnBehaviour null, the 0.75 scale is set, reading the velocity throws, and spawn.layer is not changed. Afterwards the scale is set, an error says that the velocity is not inherited, and the layer becomes LayerNumber.Static. The comment promising that the velocity can always be copied has to change too, since adding a body to the item only guarantees a receiver.

All four messages need the same prefix, so one small private method builds it from the object name, the current zone and the zone level. It passes the component as the log context, so that selecting the message in the editor leads to the crate. I log rather than throw a better exception because one misconfigured crate should not interrupt the setup that remains possible.

Tests should cover an empty pool with and without a forced battery, and confirm that the generator advances once each time. They should also use a battery with a null obj and assert that its batteriesSpawned entry stays false. Finally, an item without an InventoryItem and a crate without a Rigidbody should each log one error and still end up with the right scale and layer.

@@ -14,6 +14,12 @@
 	public AudioClip pickupAudio;
 	public AudioMixerGroup mixer;
 	public GameObject Spawned;
+
+	// Names the crate and the place in the run, so a bad fill can be traced to its setup.
+	private void LogFillError (string problem) {
+		Debug.LogError ("ContextStoreItem '" + name + "' (zone " + StrafeMan_Controller.CurrentZone +
+			", level " + LevelGenManager.zoneLevel + "): " + problem, this);
+	}
 
 	private void Start () {
 		STRAFESave save = STRAFESave.GetCachedSave();
@@ -65,7 +71,11 @@
 
 		// Drawn after the battery entries are pruned, so a disallowed battery cannot be the
 		// result; the forcing and registration below follow that.
-		item =SeededRandom.GetSeededRandom (items, MerchantItemSpawner.ItemSeedRandom.NextDouble ());
+		// The roll is taken even when no item is valid, so later draws from the same seed do not shift.
+		var roll = MerchantItemSpawner.ItemSeedRandom.NextDouble ();
+		item = default(ItemsPool.StoreItems);
+		if (items.Count > 0)
+			item = SeededRandom.GetSeededRandom (items, roll);
 
 		// If Icarus battery part found, and the battery hasn't spawned, and it is where we want it to be, then force it:
 		if (!save.teleporterParts[3] && save.teleporterParts[2] && !player.batteriesSpawned[0] && LevelGenManager.zoneLevel == desiredZoneLevel && LevelGenManager.CurrentZone == LevelGenManager.eCurrentZone.Icarus ) {
@@ -81,6 +91,16 @@
 		}		
 		
 
+		// Checked after the forcing, since a forced battery can fill a crate that has no other valid item,
+		// and before the registration, so a battery without a prefab is not registered as spawned.
+		bool noItem = object.ReferenceEquals (item, null);
+		if (noItem || item.obj == null) {
+			LogFillError (noItem
+				? "no store item is valid here, so the crate stays empty."
+				: "store item '" + item.name + "' has no prefab, so the crate stays empty.");
+			return;
+		}
+
 		// Register if a booster battery is spawned
 		if (item.obj == StrafeMan_Controller.itemPool.storeItems[16].obj) player.batteriesSpawned[0] = true;
 		if (item.obj == StrafeMan_Controller.itemPool.storeItems[17].obj) player.batteriesSpawned[1] = true;
@@ -91,17 +111,25 @@
 
 		Strafe_Utils.PlayAudioAt(spawnAudio, transform.position, 1f, 1f, 0f, mixer);
 		
-		// The spawned prefab is assumed to hold an InventoryItem in its hierarchy.
+		// The spawned prefab should hold an InventoryItem in its hierarchy; without one the rest is still set up.
 		InventoryItem inv = spawn.GetComponentInChildren<InventoryItem> ();
-		inv.usingIcarusRail = false;
-		inv.PickUpSFX = pickupAudio;
+		if (inv != null) {
+			inv.usingIcarusRail = false;
+			inv.PickUpSFX = pickupAudio;
+		} else {
+			LogFillError ("no InventoryItem found in spawned item '" + item.name + "', so its pickup sound is not set.");
+		}
 		
 		Rigidbody spawnBehaviour = GetComponent<Rigidbody>();
 		Rigidbody mimicry = spawn.GetComponentInChildren<Rigidbody>();
-		// Adds a Rigidbody when the prefab has none, so the crate's velocity can always be copied.
+		// Adds a Rigidbody when the prefab has none, so there is always a body to receive the crate's velocity.
 		if(mimicry == null) mimicry = spawn.AddComponent<Rigidbody>();
 		spawn.transform.localScale = new Vector3 (0.75F, 0.75F, 0.75F);
-		mimicry.velocity = spawnBehaviour.velocity;
+		if (spawnBehaviour != null) {
+			mimicry.velocity = spawnBehaviour.velocity;
+		} else {
+			LogFillError ("the crate has no Rigidbody, so spawned item '" + item.name + "' does not inherit its velocity.");
+		}
 		spawn.layer = LayerNumber.Static;
 	}
 }
